When the RGB balance chart is switched to the relative reference, the measured red, green and blue series change to percentages, but the interactive series vanish, even with the interactive option turned on. Only the absolute reference gives them anything to plot. Someone adjusting a display in relative mode therefore loses the live feedback that absolute mode offers. The interactive series should also appear in relative mode, plotted as the same percentages the measured series use, so the two can be compared directly. Absolute mode and the measured series should look exactly as they do now.

The gap sits at the end of SetInteractive. The method starts from an empty _interactiveBindings list and fills it only when SelectedRefType equals Reference.Absolute. There is no else branch, so under any other reference the empty list goes straight into InteractiveBindings. The comment above the condition says as much: in relative mode the list stays empty and no interactive series are shown. This is a missing case, not a failure further down.

SetMeasured treats the same setting differently. It has both branches: RedAbsolute, GreenAbsolute and BlueAbsolute for the absolute reference, and Percent_Red, Percent_Green and Percent_Blue otherwise. So the relative values are already available on MeasureDataPoint, already have the type the series paths need, and are already plotted on this chart. The interactive series take their points as lists of that same type, so nothing new has to be computed for them.

The filtered lists are another reason to think this is an oversight. By the time the reference type is checked, pointsRed, pointsGreen and pointsBlue already exist whichever reference is selected. Relative mode simply never hands them to a series. The work of choosing the points is done and then thrown away because no value path is offered for them.

The smallest fix would be an else branch in SetInteractive with the three percentage paths. I prefer not to do that, because it leaves two copies of the rule that maps a reference type to channel values, and those two copies disagreeing is exactly what causes the present gap. I want one GetChannelPaths method that both SetMeasured and SetInteractive call. Whatever one set plots, the other then plots too, and a later change to the mapping has one home. Three out parameters suit it, since both callers need all three paths together and already hold them in three locals.

The list initializer also has to move out of the condition, since it now applies to every reference type. It spells out the same construction three times, with only the path, colour and filtered points varying. I put that construction in a small CreateInteractiveSeries method instead of shifting three near-identical blocks sideways. The data path, the x path, the uniform colour, the SeriesDisplayType and the FilteredPoints are all passed exactly as today. The remark that a later chart style change is not picked up until SetInteractive runs again remains true, so it travels with the construction.

Take one gray-scale point with RedAbsolute at 0.97 and Percent_Red at 102, interactive enabled and a run type that lets the method reach the series. With the relative reference selected, the present lines assign an InteractiveBindings list with zero entries, while the measured red series plots that point at 102. Under the new lines the list has three entries, and the red one reads Percent_Red, so if the point is among pointsRed it is plotted at 102 as well. The figures are only illustrative, but the measured and interactive values for a shared point must now agree.

Switch the same point to the absolute reference and nothing moves. The present lines build three series in the order red, green, blue, and the red one reads RedAbsolute, giving 0.97. The new lines take the absolute branch in GetChannelPaths and build the same three series in the same order with the same colours and the same filtered lists. The measured series are equally unaffected in either mode, because the branch they use is moved whole, with its condition and its six paths intact.

The comparison deserves care. SetMeasured does not test for a relative value by name; it treats everything that is not Reference.Absolute as a percentage plot. I keep that exact shape in the shared method. Should the reference type ever hold some third value, the measured series behave as before and the interactive ones follow them, which is more sensible than having one set disappear. It also means neither caller needs to initialise its paths to null, as both branches assign all three.

An empty filter list is the other case to consider. If a channel has no filtered points, relative mode now yields a series object with an empty FilteredPoints list where previously there was no series at all. Absolute mode already passes the lists along without checking their length, so the chart meets that situation today. I would still confirm on screen that it looks the same with percentages, but I see no reason to special-case one mode. The early return that guards a disabled interactive option stays in front of all this, so turning the option off still empties the list.

Switching modes at run time should need no extra wiring. The description at the top of the class says a change of SelectedRefType rebuilds the measured and interactive series, so the new paths should be chosen on each switch. That description also says the reference type decides whether absolute values or percentages are plotted, which is currently only half true for the interactive set. I extend the sentence to say that it covers both sets. The window creates this view model from itself and its child context, and that construction stays as it is.

I leave the run-type rules for interactive series alone. Which runs deserve live points is a separate question from which value each point shows, and mixing the two would make the change harder to judge. The y axis is worth a look as well: it probably scales from whatever series are bound, and since the interactive percentages are in the same units as the measured ones, they should sit in the same range.

A test should fix the reference type and compare the two sets. In relative mode with interactive enabled, InteractiveBindings should hold three series, ordered red, green, blue, reading Percent_Red, Percent_Green and Percent_Blue and each carrying its own channel's filtered list. In absolute mode it should hold three reading the absolute properties, as now. Toggling from absolute to relative and back should end with the absolute paths again, and disabling the interactive option should give an empty list in both modes.

@@ -3,7 +3,8 @@
  * gray-scale measurements. The constructor subscribes to the absolute/relative setting before
  * building the measured, target and interactive series in that order. A change of SelectedRefType
  * rebuilds only the measured and interactive series. The run type decides the x-axis path and axis
- * kind, and the reference type decides whether absolute values or percentages are plotted.
+ * kind, and the reference type decides whether absolute values or percentages are plotted, in the
+ * measured and the interactive series alike.
  */
 using Cal.CalIO;
 using System;
@@ -66,6 +67,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the value path of each channel for the selected reference type
+        /// </summary>
+        private void GetChannelPaths(
+            out Expression<Func<MeasureDataPoint, double>> redPath,
+            out Expression<Func<MeasureDataPoint, double>> greenPath,
+            out Expression<Func<MeasureDataPoint, double>> bluePath)
+        {
+            // Absolute mode plots the raw channel values; relative mode plots Percent_Red,
+            // Percent_Green and Percent_Blue.
+            if (this.WindowData.AbsoluteRelProp.SelectedRefType == Reference.Absolute)
+            {
+                redPath = (point => point.RedAbsolute);
+                greenPath = (point => point.GreenAbsolute);
+                bluePath = (point => point.BlueAbsolute);
+            }
+            else
+            {
+                redPath = (point => point.Percent_Red);
+                greenPath = (point => point.Percent_Green);
+                bluePath = (point => point.Percent_Blue);
+            }
+        }
+
         protected override AxisType GetXAxisType()
         {
             bool singlePoint = this.WindowData.SinglePoint.EffectiveCheck;
@@ -79,6 +104,18 @@
                 return AxisType.Category;
             }
             return AxisType.Range;
+        }
+
+        private SeriesBindingInfo CreateInteractiveSeries(string dataPath, string xPath,
+            Expression<Func<MeasureDataPoint, double>> yPath, Color color, List<MeasureDataPoint> filteredPoints)
+        {
+            // Each series takes the window's current chart style when it is built.
+            // A later style change is not picked up until SetInteractive runs again.
+            return new SeriesBindingInfo(this.ChildWindowContext, dataPath, xPath, yPath, new UniformSeriesColor(color))
+            {
+                SeriesDisplayType = this.LineChartWindow.ChartStyleProp.SelectedChartStyle,
+                FilteredPoints = filteredPoints
+            };
         }
 
         public override void SetInteractive()
@@ -142,48 +179,16 @@
             }
 
             Expression<Func<MeasureDataPoint, double>> redPath, greenPath, bluePath;
-            List<SeriesBindingInfo> _interactiveBindings;
-
-            redPath = null;
-            greenPath = null;
-            bluePath = null;
-            
-            _interactiveBindings = new List<SeriesBindingInfo>();
-
-            // Only the absolute reference produces interactive series. In relative mode the list
-            // stays empty, so no interactive series are shown.
-            if (this.WindowData.AbsoluteRelProp.SelectedRefType == Reference.Absolute)
-            {
-                redPath = (point => point.RedAbsolute);
-                greenPath = (point => point.GreenAbsolute);
-                bluePath = (point => point.BlueAbsolute);
-
-                _interactiveBindings = new List<SeriesBindingInfo>()
-                {
-                    new SeriesBindingInfo(
-                        this.ChildWindowContext,
-                        dataPath,target_path, redPath,new UniformSeriesColor(Color.Red)){ 
-                            // Each series takes the window's current chart style when it is built.
-                            // A later style change is not picked up until this method runs again.
-                            SeriesDisplayType = this.LineChartWindow.ChartStyleProp.SelectedChartStyle,
-                            FilteredPoints = pointsRed
-                    },
-                    new SeriesBindingInfo(
-                        this.ChildWindowContext,
-                        dataPath,target_path, greenPath,new UniformSeriesColor(Color.Green)){ 
-                            SeriesDisplayType = this.LineChartWindow.ChartStyleProp.SelectedChartStyle,
-                            FilteredPoints = pointsGreen
-                    }                    ,
-                    new SeriesBindingInfo(
-                        this.ChildWindowContext,
-                        dataPath,target_path, bluePath ,new UniformSeriesColor(Color.Blue)){ 
-                            SeriesDisplayType = this.LineChartWindow.ChartStyleProp.SelectedChartStyle,
-                            FilteredPoints = pointsBlue
-                    }
-                };
-            }
-
-            this.InteractiveBindings = _interactiveBindings;
+            // The same paths as the measured series, so both sets plot the same kind of value in
+            // absolute and in relative mode.
+            GetChannelPaths(out redPath, out greenPath, out bluePath);
+
+            this.InteractiveBindings = new List<SeriesBindingInfo>()
+            {
+                CreateInteractiveSeries(dataPath, target_path, redPath, Color.Red, pointsRed),
+                CreateInteractiveSeries(dataPath, target_path, greenPath, Color.Green, pointsGreen),
+                CreateInteractiveSeries(dataPath, target_path, bluePath, Color.Blue, pointsBlue)
+            };
         }
 
         /// <summary>
@@ -213,22 +218,8 @@
             bool usePoints = this.WindowData.SinglePoint.EffectiveCheck;
             string dataPath = GetRunTypeDataPath(usePoints);
 
-            Expression<Func<MeasureDataPoint, double>> redPath = null, greenPath = null, bluePath = null;
-
-            // Absolute mode plots the raw channel values; relative mode plots Percent_Red,
-            // Percent_Green and Percent_Blue.
-            if (this.WindowData.AbsoluteRelProp.SelectedRefType == Reference.Absolute)
-            {
-                redPath = (point => point.RedAbsolute);
-                greenPath = (point => point.GreenAbsolute);
-                bluePath = (point => point.BlueAbsolute);
-            }
-            else
-            {
-                redPath = (point => point.Percent_Red);
-                greenPath = (point => point.Percent_Green);
-                bluePath = (point => point.Percent_Blue);
-            }
+            Expression<Func<MeasureDataPoint, double>> redPath, greenPath, bluePath;
+            GetChannelPaths(out redPath, out greenPath, out bluePath);
 
             var redPoints = GetSeriesByRunType(this.ChildWindowContext, xPath, redPath, usePoints, new UniformSeriesColor(Color.Red), this.LineChartWindow.ChartStyleProp.SelectedChartStyle );
             var greenPoints = GetSeriesByRunType(this.ChildWindowContext, xPath, greenPath, usePoints, new UniformSeriesColor(Color.Green), this.LineChartWindow.ChartStyleProp.SelectedChartStyle );
